Saving the DIY records is not crash-safe. Each save deletes the existing record file before it writes the new text. If the app is killed, the disk fills up, or the write fails in between, every saved dress and pattern is lost. The next launch then starts from an empty set, and the id counters start again from zero. Saves should never leave the player without a readable copy: the previous good file must stay usable until the new one is complete. Loading should recover from whatever an interrupted save leaves on disk.

Today SaveData serialises Instance with JsonMapper.ToJson and returns early on an empty result. Then it checks whether the record file exists, deletes it, and calls File.WriteAllText with the new text. Between the delete and the end of the write there is a window in which no valid copy exists. The window also covers the whole write, because WriteAllText is not atomic: a process killed partway leaves a truncated file.

LoadData is the other half of the story. It calls TallenorData.LoadFromJsonFile on the record path and falls back to a new, empty DIYCustomizedData when that returns null. The Instance comment says a missing or unreadable file yields an empty data set. So a truncated or missing file after an interrupted save does not crash anything. It silently becomes "the player has nothing". The next AddDressData or AddPatternData then writes that near-empty state over whatever was left. Nothing in the current lines can recover.

Take an example. The player has one customised dress, so DressDatas holds one entry and NextDressId is 1. They create a second one, and the app dies right after File.Delete. On the next launch the record file is gone, LoadData returns an empty instance, and NextDressId is 0. The next dress is again named diy_customized_000. That id format appears where the control class builds dress ids. Pattern ids restart at diy_pattern_0 the same way, so new assets probably reuse file names that older, now-forgotten records pointed at.

The fix I want is the usual write-then-swap scheme, with one backup kept. SaveData writes the full JSON to a temporary file in the same directory first. Only once that write has returned does it move the current record file aside to a backup name and move the temporary file into the record name. All three names sit in the diy directory via GetAssetFullPath. Every File.Move is then within one directory, so it is a rename rather than a copy.

I considered File.Replace, which the code's use of System.IO suggests as the obvious tool. It is less predictable across the platforms this Unity game probably runs on, and it fails when the destination does not exist yet, which is exactly the first-save case. Two plain File.Move calls with explicit existence checks are easier to reason about and behave the same everywhere. Another option is to keep deleting and just wrap the write in a try block. That still leaves the no-copy window, so it solves nothing.

The ordering of the swap is the part that matters. The old backup is deleted only when a record file exists to take its place. After a crash, the backup may be the only readable copy while the record file is missing. If that save also dropped the backup before moving the new file in, a second crash at the wrong moment would leave nothing. With the check, when the record file is missing the backup is left untouched, and the temporary file is simply moved into the record name.

Walking through the crash points under the new lines: a failure during the temporary write leaves the record file as it was. The catch block deletes the half-written temporary file and rethrows, so the caller sees the same kind of exception it would see today. A crash after the record file has been moved to the backup name, but before the temporary file is moved in, leaves a complete temporary file and a backup one save older. A crash after the final move leaves the new record file and the previous version as backup. At every point at least one complete copy exists.

Loading has to match. LoadData tries three files in order: the record file, then the temporary file, then the backup, and returns the first one that yields data. A new helper checks File.Exists before calling LoadFromJsonFile, so a missing candidate is skipped cheaply. The helper does not rely on how the loader treats a path that is not there. The temporary file is only reached when the record file is missing or unreadable. In the crash case above, it is the newest complete copy and beats the backup.

A truncated temporary file left by a crash mid-write probably fails to parse. LoadFromJsonFile then probably returns null, as the existing comment about unreadable files implies, and the search moves on to the backup. That behaviour of the shared loader still has to be checked, ideally with a test that loads a cut-off file. If it threw instead, LoadData would already throw on a corrupt record file today, so the new code would not make things worse.

With the same example under the new lines, the crash now lands somewhere in the swap instead of after a delete. If it hits between the two moves, the next launch finds no record file and a complete temporary file. It loads both dresses with NextDressId at 2, so no ids are reused. If it hits during the temporary write, the record file still holds the one-dress state with NextDressId 1, which is exactly the last successful save.

There are a few edge cases. A stale temporary file can be left behind while the record file is fine. Load never looks at it in that case, and the next save overwrites it, because WriteAllText truncates on open. The first save ever, with no record file and no backup, takes the branch that skips the backup step and just moves the temporary file in. The empty-JSON early return stays in place, so an empty serialisation still touches no file at all.

Nothing that callers use changes shape. RECORD_FILE_NAME keeps its value, so the stored format and location of the main file stay the same. The two new names are private constants built from it, and they are not JSON-serialised because they are private. AddDressData and AddPatternData still save after each add. The trim methods still do not save on their own, as the header says. GetAssetFullPath and AssetDirectory are untouched, so the helper and test code that resolve asset paths through them behave as before.

Some comments become false and need mending. The header gains a description of the temporary-then-swap save and the three-step load order. The Instance comment has to say that an empty data set comes back only when none of the three copies can be read. The comment inside SaveData, which says the old file is removed first and then the full text is written again, is replaced by comments explaining the new order.

Tests should pin several things down. After an add, the record file exists and no temporary file remains. After a second add, the backup exists and holds the earlier state. When only a complete temporary file and a backup are on disk, loading picks the temporary file. When the temporary file is truncated, loading falls back to the backup. Because Instance is a cached static, such load tests probably need to drive LoadData through a fresh process state or reflection. That is worth keeping in mind when writing them.

@@ -1,6 +1,9 @@
 /*
  * Stores the player's dress and pattern records as one JSON file under the app's persistent data
  * directory. The file is loaded on first access to Instance and rewritten whole after each add.
+ * A save writes the new text to a temporary file first and only then swaps it in, keeping the
+ * previous record file as a backup, so an interrupted save never leaves the records without a
+ * readable copy. Loading tries the record file, then a leftover temporary file, then the backup.
  * DressDatas and PatternDatas are ordered oldest first, which the trim methods rely on.
  * DressDataDic is an id index rebuilt from DressDatas and kept in step by the add and remove
  * methods, which do not save on their own.
@@ -15,6 +18,10 @@
 namespace Game.DIY.Customized {
 	public class DIYCustomizedData {
 		private const string RECORD_FILE_NAME = "diy_customized_data.json";
+		// 保存时先写入的临时文件
+		private const string TEMP_FILE_NAME = RECORD_FILE_NAME + ".tmp";
+		// 上一次保存的备份文件
+		private const string BACKUP_FILE_NAME = RECORD_FILE_NAME + ".bak";
 
 		#region Singleton
 		private static DIYCustomizedData _instance;
@@ -22,7 +29,8 @@
 		[JsonIgnore]
 		public static DIYCustomizedData Instance {
 			get {
-				// A missing or unreadable file yields an empty data set, not a null instance.
+				// When neither the record file nor its temporary or backup copy can be read, the
+				// result is an empty data set, not a null instance.
 				return _instance ?? (_instance = LoadData());
 			}
 		}
@@ -33,9 +41,24 @@
 		#region File
 
 		private static DIYCustomizedData LoadData() {
-			string filePath = GetAssetFullPath(RECORD_FILE_NAME);
-			DIYCustomizedData data = TallenorData.LoadFromJsonFile<DIYCustomizedData>(filePath);
-			return data ?? new DIYCustomizedData();
+			// The temporary file is only tried when the record file is missing or unreadable. A
+			// complete one is then newer than the backup, and a cut-off one fails to parse and is
+			// skipped in favour of the backup.
+			string[] fileNames = { RECORD_FILE_NAME, TEMP_FILE_NAME, BACKUP_FILE_NAME };
+			foreach (string fileName in fileNames) {
+				DIYCustomizedData data = LoadDataFrom(GetAssetFullPath(fileName));
+				if (data != null) {
+					return data;
+				}
+			}
+			return new DIYCustomizedData();
+		}
+
+		private static DIYCustomizedData LoadDataFrom(string filePath) {
+			if (!File.Exists(filePath)) {
+				return null;
+			}
+			return TallenorData.LoadFromJsonFile<DIYCustomizedData>(filePath);
 		}
 		
 		private static void SaveData() {
@@ -47,11 +70,29 @@
 			}
 			
 			string filePath = GetAssetFullPath(RECORD_FILE_NAME);
-			// The old file is removed first, and then the full JSON text is written again.
+			string tempPath = GetAssetFullPath(TEMP_FILE_NAME);
+			string backupPath = GetAssetFullPath(BACKUP_FILE_NAME);
+
+			// The full JSON text goes to the temporary file first. If this write fails, the record
+			// file has not been touched yet, and the half-written temporary file is dropped.
+			try {
+				File.WriteAllText(tempPath, dataJson);
+			} catch (Exception) {
+				if (File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+
+			// The old backup is dropped only when a record file exists to take its place, so a
+			// backup that is the last readable copy survives until the new file is in position.
 			if (File.Exists(filePath)) {
-				File.Delete(filePath);
-			}
-			File.WriteAllText(filePath, dataJson);
+				if (File.Exists(backupPath)) {
+					File.Delete(backupPath);
+				}
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
 		}
 
 		#endregion
